When drawing a group's outline fails partway, the GDI+ objects created for that outline are not released until the garbage collector finalizes them. Painting runs over and over, so a drawing that keeps failing piles up native resources and can make the original fault harder to recognise. The outline's drawing resources should be released however drawing ends. The original exception must still reach the caller, and a successful paint must look the same.

DrawGroup creates a GraphicsPath, fills it with four lines and four curves, creates a two-unit Pen from BorderColor, strokes the path, and then calls Dispose on the path and the pen. Those two calls are ordinary statements at the end of the sequence, so they run only if everything before them succeeds. If an AddLine or AddCurve call throws, the path is left undisposed. If DrawPath throws, both objects are. They are not lost forever, because both types have finalizers, but the native memory behind them stays allocated until the collector gets round to it. Painting is a poor place for that, since one bad state can fail again on each repaint.

Take a Graphics that has already been disposed. Today the path and pen are built normally, DrawPath throws an ArgumentException, and neither p.Dispose() nor borderPen.Dispose() is reached, so each failed paint leaves two undisposed objects. With nested using blocks the same call throws the same ArgumentException, but the pen and then the path are disposed while the exception leaves the method. With a valid Graphics, the path gets the same segments in the same order and is stroked with the same width, colour and DashDot style, so the picture does not change.

I prefer using blocks to a catch. Swallowing the exception here would paint a group without its outline and hide the reason, and this method has no better knowledge of what went wrong than its caller. Wrapping it in another exception type would change what callers see for no gain. A try/finally would also work, but it needs null checks for a pen that may not have been created yet, while nesting expresses that directly: the pen exists only inside the path's scope, and a failure during path construction has only the path to clean up.

One small difference is the order of release. Today the path goes first and the pen second; nested blocks reverse that. Neither object owns the other and DrawPath has returned or thrown by then, so the order has no effect on the result. Neither variable is needed for the title, which starts from a fresh textRectangle, so narrowing their scope is safe. A failed outline still means that the title code is not reached, exactly as now, and I want to keep that: the fault should surface, not be half hidden. The summary on DrawGroup should state this behaviour, so that nobody later flattens the blocks or adds a silent catch.

A test should draw a group onto a disposed Graphics and check that the ArgumentException still comes out unwrapped, then draw onto a valid bitmap and compare the result with the present rendering. Disposal itself is awkward to assert, because both objects are local to the method, so that part rests mostly on reading the structure. DrawGroup is private, so the test probably has to go through the shape's normal painting entry.

@@ -174,7 +174,9 @@
         /// <summary>
         /// Uses the same rounded-corner construction as the call activity outline, with
         /// HitTolerance (5) as the inset. The path is only stroked, 2 units wide and dash-dot in
-        /// BorderColor, so shapes inside the group stay visible.
+        /// BorderColor, so shapes inside the group stay visible. The path and the pen are released
+        /// even when drawing fails. The exception is passed on to the caller, and the title is
+        /// then not drawn.
         /// </summary>
         private void DrawGroup(Graphics g)
         {
@@ -195,20 +197,22 @@
                 new PointF(r.X, r.Y + HitTolerance),
                 new PointF(r.X + curveOffset, r.Y + curveOffset) //CURVE
             };
-            GraphicsPath p = new GraphicsPath();
-            p.AddLine(points[0], points[1]);
-            p.AddCurve(new PointF[] { points[1], points[2], points[3] }, 1f);
-            p.AddLine(points[3], points[4]);
-            p.AddCurve(new PointF[] { points[4], points[5], points[6] }, 1f);
-            p.AddLine(points[6], points[7]);
-            p.AddCurve(new PointF[] { points[7], points[8], points[9] }, 1f);
-            p.AddLine(points[9], points[10]);
-            p.AddCurve(new PointF[] { points[10], points[11], points[0] }, 1f);
-            var borderPen = new Pen(BorderColor, 2.0F);
-            borderPen.DashStyle = DashStyle.DashDot;
-            g.DrawPath(borderPen, p);
-            p.Dispose();
-            borderPen.Dispose();
+            using (GraphicsPath p = new GraphicsPath())
+            {
+                p.AddLine(points[0], points[1]);
+                p.AddCurve(new PointF[] { points[1], points[2], points[3] }, 1f);
+                p.AddLine(points[3], points[4]);
+                p.AddCurve(new PointF[] { points[4], points[5], points[6] }, 1f);
+                p.AddLine(points[6], points[7]);
+                p.AddCurve(new PointF[] { points[7], points[8], points[9] }, 1f);
+                p.AddLine(points[9], points[10]);
+                p.AddCurve(new PointF[] { points[10], points[11], points[0] }, 1f);
+                using (var borderPen = new Pen(BorderColor, 2.0F))
+                {
+                    borderPen.DashStyle = DashStyle.DashDot;
+                    g.DrawPath(borderPen, p);
+                }
+            }
 
             //DrawtheText
             var textRectangle = new RectangleF(Rectangle.Location, Rectangle.Size);
